The menu and context menu lookups in AddInAdapterContext each spell out the same depth first walk. Looping over top level items, descending into sub items and stopping at the first hit is written separately for Guids and for tags, so any change to how the trees are searched has to be repeated in several places and can easily drift. Please rework the searching so that the walk and its order are defined once and the lookups differ only in what they look for and which tree they search. Existing public members, results, search order and exceptions must stay the same.

The class answers three public questions: which item has this Guid, which main menu item has this tag, and which context menu item has this tag. Each answer needs the same walk. It goes through the top level items in list order, tests each one, descends into its sub items and stops at the first hit. At present that walk is spread over four top level loops in the public methods and two recursive private methods, and only the comparison really differs between them.

The two private methods make the repetition clearest. FindMenuItem compares MenuItemId with the Guid it is given, while FindMenuItemByTag compares the string form of UserObject with the category. Everything after that first test is the same: a loop over SubMenuItems, a recursive call, a check against null and an early return. If someone wanted to alter the order or skip some kind of item, they would have to touch both, and nothing would complain if they forgot one.

What makes this more than a matter of taste is that the order is part of the behaviour. Tags are not forced to be unique, so when two items in one tree share a tag, the walk decides which one wins. The Guid search also promises to try the main menu tree before the context menu tree. A rule like that should have one home, otherwise the Guid lookup and the tag lookups can quietly start to disagree.

So I split the problem into the two things that are really separate, the walk and the test. The test becomes a Predicate over a menu item, which System already provides and the file already imports. The walk becomes a pair of overloads called FindFirst: one takes a single item and searches it and everything below it, the other takes one of the two top level lists and runs the first overload on each entry in turn.

I considered a single method that takes a collection and calls itself on SubMenuItems. It would be shorter, but it ties the walk to SubMenuItems being passable as a particular collection type, whereas the present code only ever enumerates it. The type is declared elsewhere, and it is probably a list, but I see no need to depend on that. With two overloads the sub items are still only enumerated, exactly as they are now.

Another option is an iterator that flattens a tree and lets every lookup filter the sequence. It reads well, but recursive iterators pass each item up through every level of nesting, and picking the first match would mean either one more loop or a new import. The methods on List itself do not help, because they look at one list only and know nothing of sub items. A plain recursive search that returns the first match is closest to what is there.

For tags I want the rule written once as well, so a small helper named HasTag builds the test from the requested string. Both tag lookups use it, and each then differs only in the list it hands over. The Guid test is needed in one method only, so it stays there as a local predicate, which both searches in that method share. Lambdas should bring no new language requirement, since the code already uses var, which arrived in the same version of C#.

Take a main menu with a top level item tagged "File" that holds "Open", followed by a second top level item also tagged "Open". Today FindMenuItemByTag("Open") tests "File", fails, descends, matches the nested "Open" and returns it before the second top level item is looked at. With FindFirst, the list overload takes "File" first, the item overload tests it and then its sub item, and the same nested object comes back. A breadth first walk would give the other one, so I must not slip into that.

For the Guid lookup, suppose an item in the context menu tree carries the requested id and no main menu item does. Now the first loop runs out and the second finds it. Afterwards the search over menuItems returns null, and the null coalescing operator goes on to contextMenuItems and returns the same item. If the id is present in both trees, the left side is not null, so the context tree is never walked and the main menu item wins, as it does today. If neither has it, the result is still null.

The tag comparison calls ToString on UserObject without any check, so an item with no UserObject that is reached before a match makes the lookup throw a NullReferenceException. I keep that as it is. Treating such an item as having no tag might be a sensible decision, but it would change an outcome, and this work is only about where the walk lives. Moving the comparison into HasTag at least means that such a decision would later be made in a single spot.

The callers matter mostly for identity. The adapter looks items up by Guid, and the host view uses the tag lookups to find a category or an existing item, and to find an item which it then takes out of MenuItems or ContextMenuItems. All of them need the actual object held in the tree, not a copy. FindFirst hands back the very item the predicate accepted, and the three public signatures keep their names, parameters and return type, so nothing has to change on that side.

The comments need care too. The explanation that a parent is tested before its children, with its "File" and "Open" example, now holds for every lookup, so it belongs on the item overload of FindFirst and not on a tag specific method. The list overload gets its own short description of list order and the null result. The remark at the top of the file gains a sentence saying that all lookups share this walk, so that the next person knows where to look when the order is in question.

A test should pin the order and the separation of the trees more than the mere finding. One case has a nested item and a later top level item with the same tag and expects the nested one. Another puts the same tag in both trees and expects each tag lookup to return the item from its own tree. For Guids, I would check a deeply nested hit in the context tree, the same id in both trees with the main menu item winning, and an unknown id giving null. Comparing by reference in these cases also covers the need for the original object.

@@ -3,6 +3,9 @@
  * them depth first either by menu item Guid or by tag, the tag being the string form of an item's
  * UserObject. The adapter and the host view share one instance, so items the add-in adds through
  * the view are the same items the host later reads and clicks by Guid.
+ *
+ * Every lookup shares the walk in the FindFirst methods and supplies only the tree to search and the
+ * test an item has to pass, so the search order is the same for Guids and for tags.
  */
 #region
 
@@ -40,16 +43,48 @@
         /// </summary>
         public Contracts.Data.MenuItem FindMenuItem(Guid menuItemId)
         {
-            foreach (var menuItem in menuItems)
+            Predicate<Contracts.Data.MenuItem> hasId = menuItem => menuItem.MenuItemId == menuItemId;
+
+            return FindFirst(menuItems, hasId) ?? FindFirst(contextMenuItems, hasId);
+        }
+
+        /// <summary>
+        /// Only the main menu tree is searched, so a tag that exists only in the context menu
+        /// returns null here; this lets the same tag appear once in each tree.
+        /// </summary>
+        public Contracts.Data.MenuItem FindMenuItemByTag(string tag)
+        {
+            return FindFirst(menuItems, HasTag(tag));
+        }
+
+        /// <summary>
+        /// Counterpart of FindMenuItemByTag that looks only in the context menu tree.
+        /// </summary>
+        public Contracts.Data.MenuItem FindContextMenuItemByTag(string tag)
+        {
+            return FindFirst(contextMenuItems, HasTag(tag));
+        }
+
+        /// <summary>
+        /// Builds the test for a tag, which is compared with the string form of an item's UserObject.
+        /// </summary>
+        private static Predicate<Contracts.Data.MenuItem> HasTag(string tag)
+        {
+            return menuItem => menuItem.UserObject.ToString() == tag;
+        }
+
+        /// <summary>
+        /// A parent is tested before its children, so with "File" holding "Open", looking up "Open"
+        /// checks File first and then walks its sub items in order until one matches.
+        /// </summary>
+        private static Contracts.Data.MenuItem FindFirst(Contracts.Data.MenuItem menuItem, Predicate<Contracts.Data.MenuItem> isMatch)
+        {
+            if (isMatch(menuItem))
+                return menuItem;
+
+            foreach (var subMenuItem in menuItem.SubMenuItems)
             {
-                var found = FindMenuItem(menuItem, menuItemId);
-                if (found != null)
-                    return found;
-            }
-
-            foreach (var contextMenuItem in contextMenuItems)
-            {
-                var found = FindMenuItem(contextMenuItem, menuItemId);
+                var found = FindFirst(subMenuItem, isMatch);
                 if (found != null)
                     return found;
             }
@@ -58,63 +93,14 @@
         }
 
         /// <summary>
-        /// Only the main menu tree is searched, so a tag that exists only in the context menu
-        /// returns null here; this lets the same tag appear once in each tree.
+        /// Searches a whole tree, taking its top level items in list order and finishing everything
+        /// below one of them before moving on to the next. Returns null when no item matches.
         /// </summary>
-        public Contracts.Data.MenuItem FindMenuItemByTag(string tag)
+        private static Contracts.Data.MenuItem FindFirst(List<Contracts.Data.MenuItem> rootItems, Predicate<Contracts.Data.MenuItem> isMatch)
         {
-            foreach (var menuItem in menuItems)
+            foreach (var rootItem in rootItems)
             {
-                var found = FindMenuItemByTag(menuItem, tag);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Counterpart of FindMenuItemByTag that looks only in the context menu tree.
-        /// </summary>
-        public Contracts.Data.MenuItem FindContextMenuItemByTag(string tag)
-        {
-            foreach (var contextMenuItem in contextMenuItems)
-            {
-                var found = FindMenuItemByTag(contextMenuItem, tag);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
-        }
-
-        private Contracts.Data.MenuItem FindMenuItem(Contracts.Data.MenuItem menuItem, Guid menuItemId)
-        {
-            if (menuItem.MenuItemId == menuItemId)
-                return menuItem;
-
-            foreach (var subMenuItem in menuItem.SubMenuItems)
-            {
-                var found = FindMenuItem(subMenuItem, menuItemId);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A parent is tested before its children, so with "File" holding "Open", looking up "Open"
-        /// checks File first and then walks its sub items in order until one matches.
-        /// </summary>
-        private Contracts.Data.MenuItem FindMenuItemByTag(Contracts.Data.MenuItem menuItem, string category)
-        {
-            if (menuItem.UserObject.ToString() == category)
-                return menuItem;
-
-            foreach (var subMenuItem in menuItem.SubMenuItems)
-            {
-                var found = FindMenuItemByTag(subMenuItem, category);
+                var found = FindFirst(rootItem, isMatch);
                 if (found != null)
                     return found;
             }
